A star on the map only knows its present node state: locked, open for a fight, or cleared. When the player comes back to the map after a battle, a star that has just opened looks exactly like one that was open all along, so the map cannot give it an opening or clearing effect. Let a star tell whether its state differs from what the map last presented, and whether it has newly opened or newly been cleared, until the map confirms the new state. A first presentation must not count as a change. Existing state queries and setters keep their behaviour.

The node state of a star lives in one field, type_. Init sets it to DivineMapNodeType.locked, the setters overwrite it, and GetNodeType, IsFight and IsCleared report whatever it holds now. Nothing records what it held before. Once SetFightType has run, the fact that the star was locked a moment ago is gone.

That is enough for picking a node object, which is what the header comment describes. It is not enough for marking progress. The interesting moment on a map is the return from a battle, when one star turns cleared and another opens, and from type_ alone those two cannot be told from stars that have been in the same state for a long time.

The obvious approach is to react inside the setters: compare old and new value and raise a flag or an event when they differ. I don't trust that here. The map code calls both SetFightType and SetLockType on these objects, and a refresh may well pass a star through locked on its way back to fight. A setter-based flag would then announce an opening that never happened from the player's point of view.

What matters is the difference between what the player last saw and what is true now, not the number of assignments in between. So I want a second value, shownType_, that changes only when the map says it has presented the star. The setters stay plain assignments, and the questions about change become comparisons between shownType_ and type_. Intermediate values fall out by themselves.

The first presentation needs care. Init leaves every star locked, so if shownType_ simply began as locked too, a player with many cleared stars would see all of them reported as newly cleared on the first map of a session. A separate boolean, hasShownType_, says whether anything has been presented yet. Until it is true, GetShownNodeType answers with the current state, so every comparison comes out as unchanged without any special case in the queries themselves.

Take a star that is locked when the map first presents it, and the map confirms that with MarkNodeTypeShown. The player then wins the battle before it, and the map runs SetLockType followed by SetFightType on it. Under the present lines GetNodeType gives fight and IsFight gives true, which is the same answer an old open star gives. With the new members those two answers are unchanged, while GetShownNodeType gives locked, HasNodeTypeChanged and IsNewlyOpened give true, and IsNewlyCleared gives false. After another MarkNodeTypeShown all three questions give false again.

Now take a star that was cleared long ago, right after loading. Init sets locked, then SetClearedType sets cleared. Nothing has been confirmed, so GetShownNodeType gives cleared, and HasNodeTypeChanged, IsNewlyOpened and IsNewlyCleared are all false. If the star was open when last confirmed and is passed through locked and back to fight, the comparison is fight against fight, and again nothing is reported.

A star may also go from locked to cleared between two presentations, for instance if the player moves on to the next battle without the map being drawn. In that case it has both opened and been cleared, and I let IsNewlyOpened and IsNewlyCleared both be true. Making them exclusive would hide one of two true facts; a caller that wants a single effect can ask about clearing first. The comment on IsNewlyOpened should say this, because a reader could easily assume otherwise. Going back to locked is a change as well, but neither an opening nor a clearing, so only HasNodeTypeChanged reports it.

Confirmation has to be an explicit call. Having GetNodeType record the state as presented would be tempting, since the map reads it to choose the node object, but a getter with that side effect would lose the change as soon as any other code looked at the star. It would also make the result depend on the order of reads. With a separate method, the queries can be asked any number of times and keep their answer until the map says it is done.

I keep the memory in the object only. DivineManager builds each StarConfig, calls Init and keeps it in its star table, so the objects probably outlive a trip to the battle scene and back; that still has to be checked against the point where the table is loaded. If it is rebuilt, the next presentation simply becomes a new starting point, which means a missed effect and not a false one. Init resets both new fields beside type_ so that a row initialised again does not carry over an old presentation. Writing this to saved data would be a much bigger step, and the header comment should state plainly that it is not saved.

Callers of the existing members notice nothing. GetNodeType, the setters and IsCleared keep their bodies, GetGameObjectId is untouched, and no new field is read from the JSON row. The map gains the ability to ask, but no effect appears until the map code calls MarkNodeTypeShown and uses the answers, and that belongs in a separate step on the map side.

Tests should pin down the sequences, not single calls: a fresh star set to cleared reports no change; a confirmed locked star set to fight reports a change and an opening; a confirmed fight star set to cleared reports a clearing but no opening; a confirmed locked star set straight to cleared reports both. The case most worth guarding is a confirmed fight star that is set to locked and then to fight, which must report nothing, because that is what a setter-based version would get wrong. One last check should confirm that asking twice gives the same answer and that only MarkNodeTypeShown ends it.

@@ -2,7 +2,9 @@
  * Data for one row of the star table: Init reads scene, sign, id, name, description, level type,
  * cost, coin and exp gains, challenge limit and reward drops from JSON, and the node state starts
  * locked. DivineManager attaches enemies after loading, and the map code sets and reads the node
- * state to pick which node object to show.
+ * state to pick which node object to show. The row also remembers the node state the map last
+ * presented, so a star that opened or was cleared since then can be told from one that has not
+ * changed. That memory lives only as long as this object and is not saved.
  */
 using UnityEngine;
 using MiniJson;
@@ -15,6 +17,11 @@
 	private int index_;
 
 	private DivineMapNodeType type_;
+
+	// The node state the map last confirmed with MarkNodeTypeShown. It means nothing while
+	// hasShownType_ is false.
+	private DivineMapNodeType shownType_;
+	private bool hasShownType_;
 
 	private int signId_;
 
@@ -44,6 +51,10 @@
 	public void Init(JsonValue jsonData) {
 		scene_ = jsonData.Get("scene").GetInt();
 		type_ = DivineMapNodeType.locked;
+		// Nothing has been presented yet, so the first state the map shows is the starting point
+		// and not a change from locked.
+		shownType_ = DivineMapNodeType.locked;
+		hasShownType_ = false;
 
 		signId_ = jsonData.Get("signId").GetInt();
 
@@ -130,6 +141,15 @@
 		return type_;
 	}
 
+	public DivineMapNodeType GetShownNodeType() {
+		// Before the first MarkNodeTypeShown this is the current state, so that a star never
+		// counts as changed when the map presents it for the first time.
+		if (!hasShownType_) {
+			return type_;
+		}
+		return shownType_;
+	}
+
 	public void SetFightType() {
 		type_ = DivineMapNodeType.fight;
 	}
@@ -142,6 +162,14 @@
 		type_ = DivineMapNodeType.cleared;
 	}
 
+	public void MarkNodeTypeShown() {
+		// To be called once the map has presented the current state, after any opening or
+		// clearing effect has been chosen. The setters leave the shown state alone, so passing
+		// through another state during a refresh does not look like a change.
+		shownType_ = type_;
+		hasShownType_ = true;
+	}
+
 	public bool IsFight() {
 		return DivineMapNodeType.fight == type_;
 	}
@@ -152,6 +180,29 @@
 
 	public bool IsCleared() {
 		return DivineMapNodeType.cleared == type_;
+	}
+
+	public bool HasNodeTypeChanged() {
+		// True for any difference from the shown state, including a star that is locked again.
+		return GetShownNodeType() != type_;
+	}
+
+	public bool IsNewlyOpened() {
+		// The star was locked when last shown and no longer is. A star that was opened and
+		// cleared between two presentations is both newly opened and newly cleared, so a caller
+		// that wants only one effect should ask IsNewlyCleared first.
+		if (IsLock()) {
+			return false;
+		}
+		return DivineMapNodeType.locked == GetShownNodeType();
+	}
+
+	public bool IsNewlyCleared() {
+		// The star is cleared now and was not when last shown.
+		if (!IsCleared()) {
+			return false;
+		}
+		return DivineMapNodeType.cleared != GetShownNodeType();
 	}
 
 	public string GetGameObjectId() {
